Alert and combat pings on the fleet starmap go missing when a player's state switches on while there is nowhere to put the ping: no location reported or mapped, a location that is too old, a departed one, or a menu or loading session. The switch-on is used up in that pass, so the ping never appears even after the player is properly located and still in trouble. A pending alert or combat state should be announced, once, as soon as a usable location is known, including the auto-medevac battle log entry. States that end first should raise nothing.

The rebuild decides whether to ping by comparing each candidate with what was remembered from the previous pass. It reads the old value from _lastAlertStateByPlayerId, then immediately overwrites it with candidate.HasAlert, and does the same for combat with _lastCombatStateByPlayerId. The comment says this happens before any continue, so that unlocated players are tracked as well. That ordering is the cause of the problem: the memory moves forward whether or not the pass can act on the change.

Acting on it has several preconditions. Session codes 2 and 3 never reach pings. A candidate whose location does not resolve goes to the unlocated list. Among the rest, a ping needs isFresh, which means no timestamp or an age under 15 minutes, and a resolution that is not departed. If any of these fails in the one pass where the state switches on, the transition is already recorded as seen, and the next pass finds nothing new.

Take a player whose HasAlert turns true while Location is still empty. In the present code, previousAlert is false, the dictionary becomes true, and the player is listed as unlocated. On the next pass the location resolves and is fresh, but previousAlert is now true, so the CASUALTY ping is skipped. With auto-medevac on, the battle log entry is lost too. A downed player with a late location is exactly the one I want on the map, so the silence matters.

I want the dictionaries to mean "already announced" rather than "was on last time". At the top of the loop the stored value becomes alertAnnounced && candidate.HasAlert, so it falls to false as soon as the alert ends but never rises there. It rises only once the location is known to be usable. In the same example, the first pass stores false and the second finds alertAnnounced false with canPing true, so it pings and stores true. A third pass with the alert still on reads true and stays quiet.

The stale case works the same way for combat. With FlightFlags at 64 and a location updated 16 minutes ago, the present code stores true, raises nothing, and also stays silent when a new position arrives. With the new condition the first pass leaves the entry false, and the pass that sees the updated location raises the COMBAT ping. An age of exactly 15 minutes still counts as stale, because the comparison is a strict less-than and I leave it alone.

The obvious alternative is a separate set of pending player ids. It would need its own clearing when a state ends and would have to stay in step with two dictionaries that can already carry the information. Simply moving the two assignments below the unlocated branch is not enough either: an alert that ends while the player is unlocated would leave a true entry behind, and a later alert would be swallowed. Splitting the write into an early fall and a late rise covers both directions.

I write the rise before calling AddContactPing, not after. Today the state is already stored by the time a ping is added, and if anything behind the ping or the battle log entry were to trigger another rebuild, storing late could announce the same alert again. I have no sign that this happens, but keeping the store first preserves the existing order at no cost. Rebuilds are also requested from the navigation and view-state parts of the class, so repeated passes must not repeat a ping.

Alert precedence needs a decision. Today, when both states switch on in the same pass, the alert ping wins and combat is counted as seen. I keep that by recording both states whenever canPing is true, so a combat ping does not trail one pass behind the alert it lost to. If both are pending while the player is unlocated, the first usable location therefore gives one alert ping and no combat ping. A player already announced who briefly loses their location keeps the true entry while the state stays on, so coming back does not ping again.

The visible difference is that some pings, and their medevac log entries, now appear later than the switch-on, at the position the player has by then. The pings carry the current time because now is passed in, which I think is right: the state still holds and the location has only just become useful. The remaining thing to check is whether any other part of the class reads the two dictionaries as plain last-seen state. They probably serve only this comparison, but the changed meaning deserves a search.

Tests should pin the sequence rather than a single pass: alert on without a location, then located, gives exactly one ping, and a further pass gives none. The same should hold for a stale location that refreshes, a departed one that arrives, and a loading session that ends. An alert that clears before the player is located must give nothing, and a new alert after that must ping. One case should turn alert and combat on together while unlocated and expect only the alert ping.

@@ -2,9 +2,10 @@
  * Recomputes the fleet starmap in one pass from the current comms state, or from demo data when
  * demo mode is on. Candidates are filtered by the enabled net filters and, optionally, by shard. A
  * change in the player's own shard may clear pings, logs and contacts. Each candidate is then
- * either placed on a system or put in the unlocated list, and pings fire only when alert or combat
- * state switches on. From that pass come the counters, threat list, unit index, selected-system
- * collections and faded pings, before pins are rebuilt and property changes are raised.
+ * either placed on a system or put in the unlocated list, and pings fire once each time alert or
+ * combat state switches on, held back until the player has a usable location. From that pass come
+ * the counters, threat list, unit index, selected-system collections and faded pings, before pins
+ * are rebuilt and property changes are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public sealed partial class FleetStarmapViewModel : VoipObservable
 {
     /// <summary>
-    /// The alert and combat dictionaries keep their values between calls, so each rebuild compares
-    /// against the previous one to detect state that has just switched on.
+    /// The alert and combat dictionaries keep their values between calls and record which states
+    /// have already been announced. A state that switches on while no ping can be placed stays
+    /// unannounced, so a later rebuild can still raise it if it is on by then.
     /// </summary>
     private void RebuildFleet()
     {
@@ -103,16 +105,18 @@
         var unlocated = new List<StarmapUnlocatedUnitVm>();
         foreach (var candidate in candidates)
         {
-            // A player not yet in the dictionary counts as previously not alerting, so a first
-            // sighting that already has an alert is treated as a new alert. State is stored before
-            // any continue, so unlocated players are tracked as well.
-            var previousAlert = _lastAlertStateByPlayerId.TryGetValue(candidate.PlayerId, out var prev) && prev;
-            _lastAlertStateByPlayerId[candidate.PlayerId] = candidate.HasAlert;
+            // A stored true means the state was already announced. A player not yet in the
+            // dictionary counts as unannounced, so a first sighting that already has an alert is
+            // treated as a new alert. The entry falls to false here, before any continue, as soon
+            // as the state is off. It rises to true only further down, once a ping can be placed,
+            // so a switch-on without a usable location stays pending.
+            var alertAnnounced = _lastAlertStateByPlayerId.TryGetValue(candidate.PlayerId, out var prev) && prev;
+            _lastAlertStateByPlayerId[candidate.PlayerId] = alertAnnounced && candidate.HasAlert;
 
             // Bit 6 (value 64) of FlightFlags is read as in-combat, here and in the engaged count.
             var isInCombat = (candidate.FlightFlags & (1 << 6)) != 0;
-            var wasInCombat = _lastCombatStateByPlayerId.TryGetValue(candidate.PlayerId, out var prevCombat) && prevCombat;
-            _lastCombatStateByPlayerId[candidate.PlayerId] = isInCombat;
+            var combatAnnounced = _lastCombatStateByPlayerId.TryGetValue(candidate.PlayerId, out var prevCombat) && prevCombat;
+            _lastCombatStateByPlayerId[candidate.PlayerId] = combatAnnounced && isInCombat;
 
             // Session codes 2 and 3 become MENU and LOADING entries and never reach location
             // resolution, pings or per-system counts.
@@ -136,7 +140,8 @@
             if (resolution is null)
             {
                 // An empty location and a location missing from the catalog both end up here. The
-                // QT flag chooses a QT label over UNKNOWN.
+                // QT flag chooses a QT label over UNKNOWN. An alert or combat state that is still
+                // unannounced waits for a pass in which the player is located.
                 var detail = string.IsNullOrWhiteSpace(candidate.Location) ? "No location reported yet" : $"Unmapped: {candidate.Location}";
                 var isQt = candidate.IsInQt;
                 unlocated.Add(new StarmapUnlocatedUnitVm(
@@ -154,12 +159,22 @@
             }
 
             // A location with no timestamp counts as fresh. For example, one updated 16 minutes
-            // ago is stale and raises no ping.
+            // ago is stale and raises no ping until a newer location arrives.
             var isFresh = !candidate.LocationUpdatedUtc.HasValue || (now - candidate.LocationUpdatedUtc.Value) < TimeSpan.FromMinutes(15);
 
-            // An alert ping takes precedence over a combat ping in the same pass. Departed
-            // resolutions never ping. With auto-medevac on, a battle log entry is also written.
-            if (candidate.HasAlert && !previousAlert && isFresh && !resolution.IsDeparted)
+            // Departed resolutions never ping. Both states are recorded as announced before the
+            // ping is added, and only when this location can carry one.
+            var canPing = isFresh && !resolution.IsDeparted;
+            if (canPing)
+            {
+                _lastAlertStateByPlayerId[candidate.PlayerId] = candidate.HasAlert;
+                _lastCombatStateByPlayerId[candidate.PlayerId] = isInCombat;
+            }
+
+            // An alert ping takes precedence over a combat ping in the same pass, and the combat
+            // state then counts as announced too. With auto-medevac on, a battle log entry is also
+            // written.
+            if (canPing && candidate.HasAlert && !alertAnnounced)
             {
                 if (_autoMedevacEnabled)
                 {
@@ -171,7 +186,7 @@
                     AddContactPing(resolution.Node, "CASUALTY", candidate.AlertBrush, now);
                 }
             }
-            else if (isInCombat && !wasInCombat && isFresh && !resolution.IsDeparted)
+            else if (canPing && isInCombat && !combatAnnounced)
             {
                 AddContactPing(resolution.Node, "COMBAT", UiBrushes.Red, now);
             }
